Reading a saved automation tree into an object that already holds data adds the saved children to the ones already there. A namespace, class, method or constructor read twice ends up with every child doubled, and the next save stores the doubled list. A read that breaks off halfway also leaves a namespace or class with a new name and a mixture of children. Reading should leave exactly the saved children in place, and a failed read should leave the name and children of a namespace or class untouched. The stored format must not change.

The tree is read level by level, and four places do the same job by hand: a namespace reads its classes, a class reads its selected members, and methods and constructors read their parameters. Each reads an Int32 count, builds that many children and calls Add on a collection that exists from construction. None of the four empties the collection first. The constructor version even admits it in a comment that says it expects a freshly constructed object.

That expectation is nowhere enforced, and nothing in the signature of Deserialize hints at it. The scalar fields behave the other way: Name, ClassName, MethodReturnType and IsStatic are simply overwritten. So one call replaces half of the object and appends to the other half, which is the kind of contract that nobody guesses correctly. I want Deserialize to mean that the object now equals what was saved.

A concrete case: a DllClass holds two selected members, a property and a method, and is saved. Its record carries the count 2. If I read that record back into the same object, the present loop runs twice and SelectedMembers goes from two entries to four, each member appearing once as the old object and once as a fresh copy. Serializing it again writes the count 4, so the duplication becomes permanent in the saved data. With the new behaviour the same read leaves two entries, and the next save writes 2 again.

The second weakness is what happens when a read fails. Take a namespace record that announces three classes in a stream that ends inside the second one. Today Name is already overwritten and the first class is already in ClassList when the reader throws, so an object that held one class under its old name now holds two under the new name. That state matches neither the old tree nor the saved one.

The simplest remedy would be a Clear call before each of the four loops. It cures the doubling but makes the failure case worse: in the example above, the class that was there before would be gone and only the first half of the new data would remain. I would rather read all children into a separate list and touch the real collection only once they are complete. Both problems then disappear through one mechanism.

Doing that by hand in four places would mean four copies of a longer loop, so this is the moment to give the shared layout a single home. I put a small internal static class, ChildListSerializer, next to the model. Write emits the count and then each child, Read returns a detached List, and Replace clears the target and fills it. What differs between levels, namely how one child is written or created, comes in as a delegate. Keeping Read and Replace apart lets a caller hold back its own fields until the children have arrived.

Replace could have been an assignment of a new collection, but I decide against it. The collections have private setters and ParameterTypes is an ObservableCollection, so anything holding the instance or subscribed to its change events would be left watching a dead list. Refilling the same instance keeps such holders correct. They do see a reset from Clear followed by the additions, and the additions arrive after the reading is finished instead of during it.

For ClassNamespace and DllClass I read the name into a local, read the children, and only then assign the name and replace the contents. Because the children are new objects at every level, a failure anywhere below a namespace surfaces before the namespace itself has changed. In the truncated example, the object keeps its old name and its one class, and the exception still reaches the caller as it does now.

Methods and constructors need a more modest promise. The base Deserialize sets Name and IsStatic before the subclass reads anything, and a method sets MethodReturnType before its parameters. Making that atomic as well would mean reshaping the virtual call chain for little gain, since a member read as part of a class is a fresh object that is thrown away on failure. So a member whose read fails directly may have new scalar fields, but its parameter list stays as it was. The parameter handling itself goes into two protected static methods on ClassMember, which both subclasses call at the same point in the record where their loops stand today.

An intermediate base class for members with parameters is tempting, since both subclasses declare ParameterTypes. I leave it out. The method writes its return type between the base fields and the parameters, so such a class could not simply own the whole record, and moving a public property up the hierarchy is not needed for the behaviour I want.

The byte layout has to stay identical, because saved documents probably depend on it. Every list is still written as an Int32 count followed by the children in list order, the return type text still precedes the parameter count, and each selected member is still preceded by its MemberType name. A record written before this change reads back the same way into a new object. A negative count still yields no children, as the loop condition i < count already has it, and for that reason I do not use the count as the list's capacity, which would throw.

CreateClassMember can return null for a kind it does not handle, and calling Deserialize on that result throws today. I keep that exactly as it is. The only difference is that the exception now arises before the class has taken over the name or any of the members. Choosing a different exception would be a separate decision.

For existing callers little should move. DLLManipulationObject creates a new ClassNamespace before it calls Deserialize, so it starts from an empty list, and replacing nothing with the saved classes gives what appending gives. Code that adds a class through ClassList.Add is untouched, as the property and its type remain. Only someone who deliberately merges two records by reading twice into one object would notice, and I know of no such use; a search for further Deserialize calls is still worthwhile. The comment in the DllClass constructor that says Deserialize appends also becomes false, so it has to follow.

Tests should pin three things. Reading one record twice into the same namespace, class, method and constructor gives the saved number of children and the same collection instance. Reading a truncated record into a filled namespace or class throws and leaves the name and children as they were. Finally, the bytes from Serialize for a small tree, with a static method taking two parameters, a property and a constructor, should equal a stored sample taken from the current format, so that the shared writer cannot drift from it.

@@ -8,6 +8,7 @@
  * member's record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -40,25 +41,56 @@
         {
             base.Serialize(writer);
 
-            writer.Write(ParameterTypes.Count);
-            foreach (var classMemberType in ParameterTypes)
-            {
-                classMemberType.Serialize(writer);
+            WriteParameters(writer, ParameterTypes);
+        }
+
+        public override void Deserialize(BinaryReader reader)
+        {
+            base.Deserialize(reader);
+
+            ReadParameters(reader, ParameterTypes);
+        }
+    }
+    /// <summary>
+    /// Holds the layout that every child list in the tree shares: a count, then each child in
+    /// list order.
+    /// </summary>
+    internal static class ChildListSerializer
+    {
+        public static void Write<T>(BinaryWriter writer, Collection<T> children, Action<BinaryWriter, T> writeChild)
+        {
+            writer.Write(children.Count);
+            foreach (var child in children)
+            {
+                writeChild(writer, child);
             }
         }
 
-        public override void Deserialize(BinaryReader reader)
-        {
-            base.Deserialize(reader);
-
-            // Parameters are added to ParameterTypes without clearing it, so this expects a
-            // freshly constructed object.
-            int parameterCount = reader.ReadInt32();
-            for (int i = 0; i < parameterCount; i++)
-            {
-                var item = new MemberParameterInfo();
-                item.Deserialize(reader);
-                ParameterTypes.Add(item);
+        /// <summary>
+        /// Reads the children into a separate list, so the caller's own collection is still
+        /// untouched if a child cannot be read.
+        /// </summary>
+        public static List<T> Read<T>(BinaryReader reader, Func<BinaryReader, T> readChild)
+        {
+            var children = new List<T>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                children.Add(readChild(reader));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Replaces the contents but keeps the collection object, so anyone holding it sees the
+        /// new children.
+        /// </summary>
+        public static void Replace<T>(Collection<T> target, List<T> children)
+        {
+            target.Clear();
+            foreach (var child in children)
+            {
+                target.Add(child);
             }
         }
     }
@@ -90,6 +122,25 @@
         {
             Name = SerializeHelper.DeserializeStringAsBytes(reader);
             IsStatic = reader.ReadBoolean();
+        }
+
+        protected static void WriteParameters(BinaryWriter writer, Collection<MemberParameterInfo> parameters)
+        {
+            ChildListSerializer.Write(writer, parameters, (w, parameter) => parameter.Serialize(w));
+        }
+
+        /// <summary>
+        /// Replaces the contents of parameters once all saved parameters have been read.
+        /// </summary>
+        protected static void ReadParameters(BinaryReader reader, Collection<MemberParameterInfo> parameters)
+        {
+            var items = ChildListSerializer.Read(reader, r =>
+            {
+                var item = new MemberParameterInfo();
+                item.Deserialize(r);
+                return item;
+            });
+            ChildListSerializer.Replace(parameters, items);
         }
 
         /// <summary>
@@ -151,24 +202,14 @@
             // ConversionUtil.GetDataTypeFromSystemDataType. It comes before the parameter list, so
             // Deserialize reads it first.
             SerializeHelper.SerializeStringAsBytes(writer, MethodReturnType.ToString());
-            writer.Write(ParameterTypes.Count);
-            foreach (var classMemberType in ParameterTypes)
-            {
-                classMemberType.Serialize(writer);
-            }
+            WriteParameters(writer, ParameterTypes);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
             MethodReturnType =ConversionUtil.GetDataTypeFromSystemDataType( SerializeHelper.DeserializeStringAsBytes(reader));
-            int parameterCount = reader.ReadInt32();
-            for (int i = 0; i < parameterCount; i++)
-            {
-                var item = new MemberParameterInfo();
-                item.Deserialize(reader);
-                ParameterTypes.Add(item);
-            }
+            ReadParameters(reader, ParameterTypes);
         }
 
         #endregion
@@ -198,24 +239,24 @@
         {
             SerializeHelper.SerializeStringAsBytes(writer, Name);
             // The count prefix tells Deserialize how many DllClass records follow the name.
-            writer.Write(ClassList.Count);
-            foreach (var c in ClassList)
-            {
-                c.Serialize(writer);
-            }
-        }
-
+            ChildListSerializer.Write(writer, ClassList, (w, c) => c.Serialize(w));
+        }
+
+        /// <summary>
+        /// Replaces Name and the contents of ClassList. Neither changes if reading fails.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            Name  = SerializeHelper.DeserializeStringAsBytes(reader);
-            int count = reader.ReadInt32();
-            // Classes are appended to ClassList without clearing it.
-            for (int i = 0; i < count; i++)
+            string name = SerializeHelper.DeserializeStringAsBytes(reader);
+            var classes = ChildListSerializer.Read(reader, r =>
             {
                 var c = new DllClass();
-                c.Deserialize(reader);
-                ClassList.Add(c);
-            }
+                c.Deserialize(r);
+                return c;
+            });
+
+            Name = name;
+            ChildListSerializer.Replace(ClassList, classes);
         }
 
         #endregion Public Methods
@@ -274,39 +315,52 @@
         public void Serialize(BinaryWriter writer)
         {
             SerializeHelper.SerializeStringAsBytes(writer, ClassName);
-            writer.Write(SelectedMembers.Count);
-            foreach (var classMember in SelectedMembers)
-            {
-                // The member kind name comes before each member so Deserialize knows which
-                // subclass to create before reading its fields.
-                SerializeHelper.SerializeStringAsBytes(writer,classMember.MemberType.ToString());
-                classMember.Serialize(writer);
-            }
-        }
-
+            ChildListSerializer.Write(writer, SelectedMembers, WriteMember);
+        }
+
+        /// <summary>
+        /// Replaces ClassName and the contents of SelectedMembers. Neither changes if reading
+        /// fails.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            ClassName = SerializeHelper.DeserializeStringAsBytes(reader);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // ConversionUtil.GetMemberType maps the saved name to a MemberTypes value.
-                // CreateClassMember then builds an empty member of that kind, which reads its own
-                // fields.
-                var data = ClassMember.CreateClassMember( ConversionUtil.GetMemberType(SerializeHelper.DeserializeStringAsBytes(reader)));
-                data.Deserialize(reader);
-                SelectedMembers.Add(data);
-            }
+            string className = SerializeHelper.DeserializeStringAsBytes(reader);
+            List<ClassMember> members = ChildListSerializer.Read<ClassMember>(reader, ReadMember);
+
+            ClassName = className;
+            ChildListSerializer.Replace(SelectedMembers, members);
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static void WriteMember(BinaryWriter writer, ClassMember classMember)
+        {
+            // The member kind name comes before each member so ReadMember knows which subclass to
+            // create before reading its fields.
+            SerializeHelper.SerializeStringAsBytes(writer, classMember.MemberType.ToString());
+            classMember.Serialize(writer);
+        }
+
+        private static ClassMember ReadMember(BinaryReader reader)
+        {
+            // ConversionUtil.GetMemberType maps the saved name to a MemberTypes value.
+            // CreateClassMember then builds an empty member of that kind, which reads its own
+            // fields.
+            var data = ClassMember.CreateClassMember(ConversionUtil.GetMemberType(SerializeHelper.DeserializeStringAsBytes(reader)));
+            data.Deserialize(reader);
+            return data;
+        }
+
+        #endregion Private Methods
+
         #region Constructors
 
         public DllClass()
         {
             // SelectedMembers exists from construction and its setter is private, so Deserialize
-            // appends to it.
+            // replaces its contents and keeps the collection itself.
             SelectedMembers = new Collection<ClassMember>();
         }
 
